Building a delegate for a generic method only works when its type parameters are declared in the order return type, first parameter, second parameter, and appear bare in the signature. A method like TOut Convert<TIn, TOut>(TIn value) gets its type arguments swapped, one taking List<T> or T[] is refused, and a generic method that is already closed is refused too. Each type parameter should get the type requested where the signature uses it, whatever the declaration order or nesting. Closed methods should be accepted, each closed form keeping its own delegate. When the requested types leave a type parameter undetermined, the ArgumentException should name it.

The weak spot is MakeGenericMethodIfNecessary. Both overloads collect requested types into a list in a fixed order: the return type if the method returns a bare type parameter, then the first parameter, then, in the longer overload, the second. That list goes straight to MakeGenericMethod, which assigns arguments by declaration position. The two orders agree only when the author of the method declares the type parameters in exactly the order the list is filled, and the existing comment admits as much.

Take TOut Convert<TIn, TOut>(TIn value), requested with int for the parameter and string for the return. Today the return type is a bare type parameter, so string goes in first; the parameter is a different one, so int follows. The method is closed as Convert<string, int>, which takes a string and returns an int, the reverse of the request. The helper then cannot bind it to the requested signature, and the caller sees that failure wrapped in a TargetInvocationException. Declaring the return type first and the input second is just as legal but far less usual.

The second gap is nesting. Only a parameter for which IsGenericParameter is true contributes anything. For void AddAll<T>(List<T> items) requested with List<int>, the list stays empty, and MakeGenericMethod gets zero arguments for one type parameter and throws an ArgumentException. The requested type holds the answer, int, but nothing looks inside it.

The third gap is the guard at the top. IsGenericMethod is true for a definition and also for a method somebody has already closed. A closed Echo<int> passes the guard, finds no bare type parameters, and has MakeGenericMethod called on something that is not a definition, which throws InvalidOperationException. Testing IsGenericMethodDefinition instead lets such a method through untouched, like a non-generic one.

I considered keeping the two overloads and only sorting their collected types by position. That fixes Convert but leaves the nested case alone, and every rule would still be written twice, with the longer copy carrying an extra comparison for the second parameter. A single method taking the return type and then any number of parameter types removes the duplication. The cost is that all eight callers change their argument order, with null still marking a void method, now ahead of the parameter types. The method is private, so no one outside is affected.

The core idea is an array with one slot per type parameter, filled by GenericParameterPosition rather than by order of discovery. For Convert with int and string, the return type writes string into slot one and the parameter writes int into slot zero, so the result is Convert<int, string>. For AddAll with List<int>, the walk sees that List<T> and List<int> share a generic definition, pairs their arguments and writes int into slot zero, giving AddAll<int>.

Existing requests that work have to keep their meaning, so precedence matters. Today a bare return type wins over a parameter that repeats it, and the first parameter wins over the second. I keep that by letting the first write to a slot stand and visiting the return type first. I also make one pass over bare type parameters before a second pass that looks inside constructed types. Without that split, IEnumerable<T> Wrap<T>(T item) requested with string and IEnumerable<object> would switch from T being string to T being object, because the nested return type would be read before the bare parameter.

There is one deliberate difference beyond failures turning into successes. If Convert is requested with string in and object out, the swapped Convert<object, string> happens to bind today through delegate variance, since it accepts any object and returns a string. With positions respected, the caller gets Convert<string, object>. That is the method the request describes, so I accept it rather than preserve an accident.

Nested matching cannot insist on identical definitions. A parameter typed IEnumerable<T> should accept a request for List<int> or int[], because the delegate binds through an ordinary reference conversion. So I search the requested type and its base classes first, then its interfaces. If two interfaces match, as with a class that implements IEnumerable<int> and IEnumerable<string>, I treat the position as giving no answer; picking whichever reflection lists first would be arbitrary. Arrays need their own branch because T[] is not a constructed generic type, and there the ranks must agree before the element types are compared.

A type parameter can also belong to the declaring type rather than the method. Its position counts within the class, so writing it into the method's array would be wrong or out of range. Checking that DeclaringMethod is not null keeps those out.

When a slot is still empty after both passes, MakeGenericMethod would complain about a null argument, which is both a different exception type and unhelpful. Today the argument count falls short in such cases and an ArgumentException results, so I throw the same type with a message naming the type parameter and the method. It comes from the cache factory directly, not from inside the reflected helper call, so it is not wrapped. A generic method with fewer parameters than requested types still fails on the array index exactly as it does now, because I index its parameters by the number of requested types.

Accepting closed methods puts weight on the key. MethodKey relies on method.ToString(), and the runtime probably prints a closed method's type arguments by their short names. Two closed forms of void Reset<T>(object state) over same-named types from different namespaces could then share a key, and the second caller would get the first one's delegate. Appending the assembly-qualified name of each type argument for closed methods rules that out. Keys for definitions and non-generic methods stay as they are.

Three comments stop being true and need rewording: the one saying the key comes from the open method, the one about a null return type selecting the four-argument overload, and the one saying the return type comes first in the type-argument list. For the reflection calls I go through GetTypeInfo for BaseType, ImplementedInterfaces and DeclaringMethod, as MethodKey's neighbours in this code already do for GetMethod, so the target framework should matter no more than it does now.

Tests should pin Convert with int and string on both the instance and static paths, and a two-parameter void method whose type parameters are declared in reverse. They should cover List<T>, T[] and IEnumerable<T> requested with List<int>, plus the Wrap case to hold the bare-first precedence. A closed Echo<int> should work, and two closed forms over same-named types should give separate delegates. Finally, a method with a type parameter that appears nowhere in its signature should raise an ArgumentException whose message contains that parameter's name, and T Max<T>(T a, T b) with three ints should still close as Max<int>.

@@ -52,10 +52,10 @@
                         .GetMethod("GetDelegateForVoidMethodHelper1", BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(typeof(TTarget), param1Type);
 
-                    // The key was already built from the open method, so each set of requested
-                    // types gets its own entry. The captured variable is reassigned only on a
-                    // cache miss, inside the cache lock.
-                    method = MakeGenericMethodIfNecessary(method, param1Type, null);
+                    // The key was already built from the method as passed in, so each set of
+                    // requested types gets its own entry. The captured variable is reassigned only
+                    // on a cache miss, inside the cache lock.
+                    method = MakeGenericMethodIfNecessary(method, null, param1Type);
 
                     // Invoke wraps any exception the helper throws, such as CreateDelegate
                     // rejecting a signature mismatch, in TargetInvocationException. Nothing is
@@ -93,9 +93,8 @@
                        .GetMethod("GetDelegateForVoidMethodHelper2", BindingFlags.NonPublic | BindingFlags.Static)
                        .MakeGenericMethod(typeof(TTarget), param1Type, param2Type);
 
-                   // A null return type sends the call to the four-argument overload and tells it
-                   // that no type argument comes from the return value.
-                   method = MakeGenericMethodIfNecessary(method, param1Type, param2Type, null);
+                   // A null return type says that no type argument comes from the return value.
+                   method = MakeGenericMethodIfNecessary(method, null, param1Type, param2Type);
 
                    return (Action<TTarget, object, object>)helperMethod.Invoke(null, new object[] { method });
                });
@@ -142,7 +141,7 @@
                         .GetMethod("GetDelegateForStaticVoidMethodHelper1", BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(param1Type);
 
-                    method = MakeGenericMethodIfNecessary(method, param1Type, null);
+                    method = MakeGenericMethodIfNecessary(method, null, param1Type);
 
                     return (Action<object>)helperMethod.Invoke(null, new object[] { method });
                 });
@@ -173,7 +172,7 @@
                         .GetMethod("GetDelegateForStaticVoidMethodHelper2", BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(param1Type, param2Type);
 
-                    method = MakeGenericMethodIfNecessary(method, param1Type, param2Type, null);
+                    method = MakeGenericMethodIfNecessary(method, null, param1Type, param2Type);
 
                     return (Action<object, object>)helperMethod.Invoke(null, new object[] { method });
                 });
@@ -223,9 +222,9 @@
                         .GetMethod("GetDelegateForMethodHelper1", BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(typeof(TTarget), param1Type, returnType);
 
-                    // Here the return type is passed too, so a generic return type is closed as
-                    // well, and it comes first in the type-argument list.
-                    method = MakeGenericMethodIfNecessary(method, param1Type, returnType);
+                    // Here the return type is passed too, so a type parameter used only in the
+                    // return type is closed as well.
+                    method = MakeGenericMethodIfNecessary(method, returnType, param1Type);
 
                     return (Func<TTarget, object, object>)helperMethod.Invoke(null, new object[] { method });
                 });
@@ -261,7 +260,7 @@
                         .GetMethod("GetDelegateForMethodHelper2", BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(typeof(TTarget), param1Type, param2Type, returnType);
 
-                    method = MakeGenericMethodIfNecessary(method, param1Type, param2Type, returnType);
+                    method = MakeGenericMethodIfNecessary(method, returnType, param1Type, param2Type);
 
                     return (Func<TTarget, object, object, object>)helperMethod.Invoke(null, new object[] { method });
                 });
@@ -302,7 +301,7 @@
                         .GetMethod("GetDelegateForStaticMethodHelper1", BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(param1Type, returnType);
 
-                    method = MakeGenericMethodIfNecessary(method, param1Type, returnType);
+                    method = MakeGenericMethodIfNecessary(method, returnType, param1Type);
 
                     return (Func<object, object>)helperMethod.Invoke(null, new object[] { method });
                 });
@@ -337,7 +336,7 @@
                         .GetMethod("GetDelegateForStaticMethodHelper2", BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(param1Type, param2Type, returnType);
 
-                    method = MakeGenericMethodIfNecessary(method, param1Type, param2Type, returnType);
+                    method = MakeGenericMethodIfNecessary(method, returnType, param1Type, param2Type);
 
                     return (Func<object, object, object>)helperMethod.Invoke(null, new object[] { method });
                 });
@@ -381,6 +380,18 @@
             // MethodInfo.ToString gives the return type, name and parameter types, so overloads
             // with the same name produce different text.
             methodKey.Append(method.ToString());
+            // ToString may shorten the type arguments of a closed generic method to their simple
+            // names, so they are added in full to keep two closed forms of one method apart.
+            if (method.IsGenericMethod && !method.IsGenericMethodDefinition)
+            {
+                methodKey.Append("[");
+                foreach (var typeArgument in method.GetGenericArguments())
+                {
+                    methodKey.Append(typeArgument.AssemblyQualifiedName);
+                    methodKey.Append(";");
+                }
+                methodKey.Append("]");
+            }
             methodKey.Append("(");
             // Parameter and return types are written with FullName, without the assembly, unlike
             // the two leading type names.
@@ -400,45 +411,118 @@
         }
 
         /// <summary>
-        /// Closes a generic method definition over the requested types; non-generic methods pass
-        /// through unchanged. It reads parameters[0], so a generic method needs at least one
-        /// parameter. Only a parameter typed as a bare type parameter counts, so one typed as
-        /// List&lt;T&gt; adds no argument.
-        /// </summary>
-        private static MethodInfo MakeGenericMethodIfNecessary(MethodInfo method, Type param1Type, Type returnType)
-        {
-            if (!method.IsGenericMethod) return method;
+        /// Closes a generic method definition over the requested types; non-generic methods and
+        /// methods that are already closed pass through unchanged. Each type argument goes to the
+        /// position its type parameter has in the declaration, whatever order the signature uses
+        /// them in. The method needs at least as many parameters as there are requested ones. A
+        /// null return type means that only the parameters are read.
+        /// </summary>
+        private static MethodInfo MakeGenericMethodIfNecessary(
+            MethodInfo method, Type returnType, params Type[] paramTypes)
+        {
+            if (!method.IsGenericMethodDefinition) return method;
 
             var parameters = method.GetParameters();
-            var typeParameters = new List<Type>();
-
-            // If the return type and the parameter are the same generic parameter, the type is
-            // added only once.
-            if (returnType != null && method.ReturnType.IsGenericParameter) typeParameters.Add(returnType);
-            // For T Echo<T>(T x) with int and int, the return adds int and the parameter is
-            // skipped as the same T, so the result is Echo<int>.
-            if (parameters[0].ParameterType.IsGenericParameter
-                && !(returnType != null && parameters[0].ParameterType == method.ReturnType)) typeParameters.Add(param1Type);
-            // The arguments go in by position, so they line up with the method's type parameters
-            // when those are declared in the order return, first parameter, second parameter.
-            return method.MakeGenericMethod(typeParameters.ToArray());
-        }
-
-        private static MethodInfo MakeGenericMethodIfNecessary(MethodInfo method,
-            Type param1Type, Type param2Type,     Type returnType)
-        {
-            if (!method.IsGenericMethod) return method;
-
-            var parameters     = method.GetParameters();
-            var typeParameters = new List<Type>();
-            if (returnType != null && method.ReturnType.IsGenericParameter) typeParameters.Add(returnType);
-            if (parameters[0].ParameterType.IsGenericParameter
-                && !(returnType != null && parameters[0].ParameterType == method.ReturnType)) typeParameters.Add(param1Type);
-            // The second parameter is skipped when it repeats the first or the return type. For T
-            // Max<T>(T a, T b) with int, int, int, only one int is added, giving Max<int>.
-            if (parameters[1].ParameterType.IsGenericParameter && parameters[1].ParameterType != parameters[0].ParameterType
-                && !(returnType != null && parameters[1].ParameterType == method.ReturnType)) typeParameters.Add(param2Type);
-            return method.MakeGenericMethod(typeParameters.ToArray());
+            var declaredTypes = new List<Type>();
+            var requestedTypes = new List<Type>();
+            if (returnType != null)
+            {
+                declaredTypes.Add(method.ReturnType);
+                requestedTypes.Add(returnType);
+            }
+            for (var i = 0; i < paramTypes.Length; i++)
+            {
+                declaredTypes.Add(parameters[i].ParameterType);
+                requestedTypes.Add(paramTypes[i]);
+            }
+
+            var typeParameters = method.GetGenericArguments();
+            var typeArguments = new Type[typeParameters.Length];
+
+            // Bare type parameters are read first and the first type found is kept, so a bare
+            // return type wins over the parameters and both win over a nested use such as
+            // List<T>. For T Max<T>(T a, T b) with int, int, int the result is Max<int>.
+            for (var i = 0; i < declaredTypes.Count; i++)
+            {
+                if (declaredTypes[i].IsGenericParameter)
+                {
+                    BindTypeParameters(declaredTypes[i], requestedTypes[i], typeArguments);
+                }
+            }
+            // The second pass fills what is still open from constructed types and arrays.
+            for (var i = 0; i < declaredTypes.Count; i++)
+            {
+                BindTypeParameters(declaredTypes[i], requestedTypes[i], typeArguments);
+            }
+
+            var unbound = Array.IndexOf(typeArguments, null);
+            if (unbound >= 0)
+            {
+                throw new ArgumentException(
+                    $"The requested types do not determine type parameter {typeParameters[unbound].Name} of method {method}.",
+                    nameof(method));
+            }
+            return method.MakeGenericMethod(typeArguments);
+        }
+
+        /// <summary>
+        /// Walks a declared type next to the requested one and stores the type found for each of
+        /// the method's type parameters. Entries that are already set are left alone.
+        /// </summary>
+        private static void BindTypeParameters(Type declaredType, Type requestedType, Type[] typeArguments)
+        {
+            if (declaredType.IsGenericParameter)
+            {
+                // A type parameter of the declaring class has no declaring method, and its
+                // position does not refer to this method's type arguments.
+                if (declaredType.GetTypeInfo().DeclaringMethod != null
+                    && typeArguments[declaredType.GenericParameterPosition] == null)
+                {
+                    typeArguments[declaredType.GenericParameterPosition] = requestedType;
+                }
+                return;
+            }
+
+            if (declaredType.IsArray)
+            {
+                if (requestedType.IsArray && requestedType.GetArrayRank() == declaredType.GetArrayRank())
+                {
+                    BindTypeParameters(declaredType.GetElementType(), requestedType.GetElementType(), typeArguments);
+                }
+                return;
+            }
+
+            if (!declaredType.IsConstructedGenericType) return;
+
+            var match = FindConstructedType(requestedType, declaredType.GetGenericTypeDefinition());
+            if (match == null) return;
+
+            for (var i = 0; i < declaredType.GenericTypeArguments.Length; i++)
+            {
+                BindTypeParameters(declaredType.GenericTypeArguments[i], match.GenericTypeArguments[i], typeArguments);
+            }
+        }
+
+        /// <summary>
+        /// Finds the form of a generic type definition that the requested type is, derives from or
+        /// implements, for example IEnumerable&lt;int&gt; for List&lt;int&gt;. Returns null when
+        /// there is none, or when several interfaces match and none can be preferred.
+        /// </summary>
+        private static Type FindConstructedType(Type requestedType, Type definition)
+        {
+            for (var type = requestedType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                if (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == definition) return type;
+            }
+
+            Type match = null;
+            foreach (var type in requestedType.GetTypeInfo().ImplementedInterfaces)
+            {
+                if (!type.IsConstructedGenericType || type.GetGenericTypeDefinition() != definition) continue;
+                if (match != null) return null;
+                match = type;
+            }
+            return match;
         }
 
         /// <summary>
